The wait after a captcha request on the registration screen is harder to follow than it needs to be. Its length of 60 seconds is written out twice in code, the button is driven from two separate blocks on the timer thread, and the remaining-seconds counter stops at 1 instead of 0. Anyone adjusting the wait has to keep all of these in step. Please give the wait a single definition and the button a single place where its state is decided. Users should see the same labels and get the button back on the same tick as today.

The countdown is one small state machine, but its pieces are spread out. The field starts timeCnt at 60, the captcha click handler assigns 60 again before enabling the timer, and Timer_Elapsed has two branches that each make their own Dispatcher.Invoke call to touch btnGetCaptcha. Nothing here is broken for a user. The trouble is that the rule "wait this long, show the seconds, then restore the button" cannot be read or altered in one place.

The initial value on the field is also misleading. The timer is enabled in the success branch right after timeCnt is assigned, so the 60 on the declaration is overwritten before a countdown uses it. Someone who shortens the wait by altering only that declaration gets no effect at all. I want one named constant for the length, and the field left without an initial value so that it does not look like a second source.

The other awkward part is the boundary. Timer_Elapsed decrements only while timeCnt is above 1, and the tick that finds it at 1 restores the button without decrementing. The field is described as seconds left, yet a finished wait leaves it at 1. That is why the existing comment has to explain which tick does what. If every tick decrements first and the test is whether anything remains, the counter means what its description says and the end of the wait is simply zero.

Two values show that the visible result matches. With timeCnt at 60, the present handler takes the first branch, lowers it to 59 and shows the send text followed by " (59s)"; the new handler also lowers it to 59, finds it positive and shows the same text. With timeCnt at 1, the present handler goes to the else branch, enables the button, puts back the GetCaptcha text and stops the timer. The new one lowers it to 0, and zero leads to those same three steps. A value of 2 gives " (1s)" in both, so the last number a user sees is still 1, and the button returns on the 60th tick.

I put the start of the wait in StartCountdown, next to the handler that ends it. It disables the button, loads the constant and enables the timer, in the same order as the click handler does now. I considered having it call the new ShowCaptchaButton as well, so that every button update went through one method. That would show " (60s)" immediately, whereas today the label keeps its text until the first tick. This is meant to be a restructuring, so I leave that first second alone and say so in the method's summary.

ShowCaptchaButton takes the seconds left and derives both the enabled state and the content from that one number. An alternative is to keep the two branches and only extract the shared dispatcher call, but then the condition and the two looks of the button would still be tied together by position in the handler. Setting IsEnabled to false again on each running tick is redundant, since StartCountdown has already done it, but it is harmless and means that the method describes the button completely.

Threading needs some care. The handler runs off the UI thread, and Dispatcher.Invoke blocks until the UI thread has run the callback, so if the UI stalls for more than a second another tick can arrive meanwhile. At present the lambda reads timeCnt when it finally runs. If I kept that read, a delayed running tick could print " (0s)" once the counter is allowed to reach zero. I therefore copy the value into secondsLeft before dispatching, and each tick paints the number it computed. After a stall the queued labels may step through their own numbers instead of repeating the latest one, which I accept.

A stray extra tick after the wait has ended is also covered. The present code stays at 1 and repeats the restoring branch; the new code goes to -1, and because the tests are for greater than zero and for zero or less, it restores the button again in the same way. I keep stopping the timer after the dispatcher call, as now. Moving it earlier is a question about ordering that deserves its own decision, and I do not add locking around the counter for the same reason.

For the rest of the program nothing moves. The screen is created elsewhere with new RegistView() and no arguments, and all the new members are private. The opening comment does need mending: it says that the click handler resets timeCnt, which becomes StartCountdown's job, and it should now say that the count ends at 0.

A test here would need a dispatcher and a loaded view, so a manual run is probably the practical check. It should pin down that the label is unchanged right after a successful request, that the first tick shows 59, that the last number shown is 1, and that the following tick restores both the text and the enabled state. A second successful request should then begin again at 59, which confirms that the counter is reloaded from the constant after it has run down to zero.

@@ -2,9 +2,9 @@
  * Registration screen: it checks the phone, captcha and password, sends them to
  * UserService.Register, and goes back to login after the success message. A successful captcha
  * request disables the captcha button and starts a one-second timer. The timer's Elapsed handler
- * counts timeCnt down and updates the button label through the Dispatcher. When the count runs
- * out, the handler turns itself off. timeCnt is shared between the click handler, which resets it,
- * and the timer thread, which decrements it.
+ * counts timeCnt down and updates the button through the Dispatcher. When the count reaches 0,
+ * the handler turns the timer off. timeCnt is shared between StartCountdown, which resets it on
+ * the UI thread, and the timer thread, which decrements it.
  */
 using Prism.Events;
 using Rhino.ZalriTra.Helper;
@@ -24,9 +24,14 @@
     public partial class RegistView : View
     {
         /// <summary>
-        /// Seconds left in the captcha countdown, reset to 60 before each run.
+        /// Length of the wait between two captcha requests, in seconds.
         /// </summary>
-        private int timeCnt = 60;
+        private const int CaptchaWaitSeconds = 60;
+        /// <summary>
+        /// Seconds left in the captcha countdown. StartCountdown sets it before each run, and the
+        /// run ends at 0.
+        /// </summary>
+        private int timeCnt;
         /// <summary>
         /// System.Timers.Timer raises Elapsed every 1000 ms on a thread-pool thread, not the UI
         /// thread.
@@ -117,10 +122,7 @@
             var ret = await _userService.GetCaptcha(accountId);
             if (ret.result)
             {
-                // The button stays disabled until the timer restores it.
-                this.btnGetCaptcha.IsEnabled = false;
-                timeCnt = 60;
-                timer.Enabled = true;
+                StartCountdown();
             }
             else
             {
@@ -128,30 +130,47 @@
             }
         }
 
+        /// <summary>
+        /// Disables the captcha button and starts a full wait. The label keeps its text until the
+        /// first tick.
+        /// </summary>
+        private void StartCountdown()
+        {
+            // The button stays disabled until the timer restores it.
+            this.btnGetCaptcha.IsEnabled = false;
+            timeCnt = CaptchaWaitSeconds;
+            timer.Enabled = true;
+        }
+
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Starting at 60, the first tick shows "(59s)". The tick that finds timeCnt at 1
-            // restores the button, so the label changes 59 times and the button re-enables on the
-            // 60th tick.
-            if (timeCnt > 1)
+            // Starting at 60, the first tick shows "(59s)" and the 60th reaches 0, which restores
+            // the button. The copy keeps a delayed UI update on the value of its own tick.
+            timeCnt--;
+            var secondsLeft = timeCnt;
+
+            // Dispatcher.Invoke is needed because WPF controls may only be touched on their
+            // own thread, and Elapsed runs elsewhere.
+            this.Dispatcher.Invoke(() => ShowCaptchaButton(secondsLeft));
+
+            if (secondsLeft <= 0)
             {
-                timeCnt--;
-                // Dispatcher.Invoke is needed because WPF controls may only be touched on their
-                // own thread, and Elapsed runs elsewhere.
-                this.Dispatcher.Invoke(() => {
-                    this.btnGetCaptcha.Content = GetLang("Register.Send") + " (" + timeCnt.ToString() + "s)";
-                });
-            }
-            else
-            {
-                this.Dispatcher.Invoke(() => {
-                    this.btnGetCaptcha.IsEnabled = true;
-                    this.btnGetCaptcha.Content = GetLang("Register.GetCaptcha");
-                });
                 // This stops further ticks, and the next successful captcha request starts a new
                 // countdown.
                 timer.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Shows the remaining seconds on the disabled button, or restores it when none are left.
+        /// </summary>
+        private void ShowCaptchaButton(int secondsLeft)
+        {
+            var waiting = secondsLeft > 0;
+            this.btnGetCaptcha.IsEnabled = !waiting;
+            this.btnGetCaptcha.Content = waiting
+                ? GetLang("Register.Send") + " (" + secondsLeft.ToString() + "s)"
+                : GetLang("Register.GetCaptcha");
         }
 
         private void Login_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
